A ScoreEntry that cannot use its input just comes out invalid, and nothing says why. This happens when the stored "Label|Count" text has no delimiter or too many, when the count is not a number, when the label is blank, or when the count is zero or negative. Callers only see IsValid as false and get the default label with count 0. A caller that logs or reports a bad reader or output setting cannot tell the user what to fix.

The entry should expose the exact reason it was rejected. Everything that works today must stay as it is: validity, label, count, serialization and ToString text.

The class has two ways to build an entry. One takes a stored "Label|Count" string and the other takes a label and count directly. Both end in the private Assign method, which sets Label, Count and IsValid only when the label is non-empty and the count is greater than zero. The string constructor first splits on the delimiter. It continues only when there are exactly two parts and the trimmed second part parses as an int. On every other path the constructor simply falls through. The entry keeps the default label from the resource table, count 0 and IsValid false. The comments in the constructors say this plainly: rejected values are dropped silently and callers must check IsValid.

That is the gap. Five separate reasons can make an entry invalid, and they all collapse into one boolean. Callers do check IsValid: the output relay controller skips an entry when it is false and logs the entry's ToString. That log line shows the default label and a count of 0. It does not show what was wrong with the setting that produced them. A reader or output configured as "Door 3" (no count), "Door|3|x" (a label containing the delimiter), "Door|three", "|3" or "Door|0" all look identical afterwards. Each needs a different fix from whoever edits the settings.

I want the entry to carry the reason alongside IsValid, as a small nested enumeration. Its members are None, MissingDelimiter, ExtraDelimiter, CountNotNumber, EmptyLabel and CountNotPositive. A read-only Problem property with a private setter, mirroring how IsValid is exposed, returns the value. Nesting the enumeration inside the class keeps it tied to this one type and avoids a new file. Callers refer to it as ScoreEntry.EntryProblem.

I considered an alternative that the code itself suggests: throwing an exception from the constructors with a descriptive message. That would break every existing caller. The settings code builds entries from stored strings and resource defaults and relies on getting an object back either way. The constructor comments promise no exception. Another option is a free-text reason string. I would need new texts in the resource table, and callers could not branch on it. An enumeration lets a caller decide whether a problem is worth a warning and build its own message from resources it already has.

In the string constructor, the single test of values.Length == 2 becomes three separate outcomes. Fewer than two parts sets MissingDelimiter. More than two sets ExtraDelimiter. A failed int.TryParse on the trimmed second part sets CountNotNumber. Each of these returns early without touching Label, Count or IsValid, so those three keep exactly the values they get today. String.Split on a char never returns an empty array. An empty value string gives one empty part and therefore MissingDelimiter, which describes it correctly. The trimming of both parts stays, so "Late | 3" still yields label "Late" and count 3.

Assign splits its combined condition into two checks in a fixed order. The label is checked first with string.IsNullOrEmpty, then the count with count <= 0. The accepted set is exactly the one the old condition accepted: a non-empty label and a count above zero. When both are fine, it sets Label, Count and IsValid = true as before, and also sets Problem to None. When a check fails, only Problem changes. The promise in the existing comment that a partly set entry cannot occur still holds for label, count and IsValid, and I reword the comment to say Problem is the one value written on rejection. The order matters when both are bad. "|0" trims to an empty label with count 0, and I report EmptyLabel because that check comes first. The comment says so, so nobody has to guess.

Every path through both constructors now assigns Problem. The string constructor either returns early after setting one of the three parse problems or calls Assign, and Assign sets a value on every branch. The label-and-count constructor always calls Assign. So the field's default value never leaks out, even though None happens to be the enumeration's zero value. I keep the separate _isValid field instead of deriving IsValid from Problem. That keeps IsValid's behaviour literally unchanged and avoids tying validity to a default-initialised enum.

Some concrete inputs, with the value string the test helper uses. Today "mac1|2" splits into "mac1" and "2", Assign accepts it, and the entry has label "mac1", count 2 and IsValid true. With the change the same three values result, and Problem is None. Today "Late|0" splits into two parts, the count parses to 0, and Assign's combined condition fails. The entry keeps the default label, count 0 and IsValid false. With the change those three are identical and Problem is CountNotPositive. "a|b|3" gives three parts. It was invalid before and still is, now with ExtraDelimiter. "Late" gives one part and MissingDelimiter. "Late|x" gives CountNotNumber. "Late|-2" gives CountNotPositive.

The direct constructor behaves the same way. ("k", "", 5) gives EmptyLabel and ("k", "Door", 0) gives CountNotPositive. ("k", "   ", 5) stays valid with Problem None. Assign uses IsNullOrEmpty and not a whitespace check, and that constructor does not trim. I leave that alone: tightening it would change which entries are valid, and the task does not ask for that.

Nothing a caller sees today changes. Label, Count, IsValid and Key keep their values for every input. Serialized still formats the label, delimiter and count the same way, including for invalid entries, so the stored format is untouched. ToString keeps its resource format and arguments, so the logger output in the relay controller reads as before. The settings code that builds an entry from a resource default will probably produce some non-None problem for it. Its validity is the same as today, so that fallback keeps working. The alarm settings controller builds entries with the label-and-count constructor, then sets IsVisible, and reads IsLocked and IsVisible. Those flags are separate fields and are unaffected.

I also update the constructor comments. The one on the split now says that a label holding the delimiter ends up as ExtraDelimiter. The one on the fall-through says Problem tells which check failed. The one before Assign in the string constructor says Assign records whether the label or the count was refused. The comment in the direct constructor now points at Problem as well as IsValid. The summary of Assign says it records the problem when it refuses the pair.

Tests should pin down the mapping from input to problem for each member. Use "mac1|2" → None, "Late" → MissingDelimiter, "a|b|3" → ExtraDelimiter, "Late|x" → CountNotNumber, " |3" → EmptyLabel, "Late|0" and "Late|-2" → CountNotPositive, and "|0" → EmptyLabel to fix the check order. The same cases should assert that Label, Count, IsValid and Serialized match what they were before. The direct constructor needs its own cases for an empty label, a zero count and a whitespace label. The last one stays valid.

A later step could have the relay controller or the settings code log the problem next to the entry. That belongs in those classes and can follow once the reason is available here.

@@ -13,6 +13,42 @@
         private const char CompoundDelimiter = '|';
 
         /// <summary>
+        /// Reasons an entry can be left invalid
+        /// </summary>
+        public enum EntryProblem
+        {
+            /// <summary>
+            /// Label and count were accepted
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value string holds no delimiter, so there is no count part
+            /// </summary>
+            MissingDelimiter,
+
+            /// <summary>
+            /// The value string holds more than one delimiter
+            /// </summary>
+            ExtraDelimiter,
+
+            /// <summary>
+            /// The count part is not a whole number
+            /// </summary>
+            CountNotNumber,
+
+            /// <summary>
+            /// The label is null or empty (after trimming, for value strings)
+            /// </summary>
+            EmptyLabel,
+
+            /// <summary>
+            /// The count is zero or negative
+            /// </summary>
+            CountNotPositive
+        }
+
+        /// <summary>
         /// Count field
         /// </summary>
         private int _count;
@@ -21,6 +57,11 @@
         /// IsValid field
         /// </summary>
         private bool _isValid;
+
+        /// <summary>
+        /// Problem field
+        /// </summary>
+        private EntryProblem _problem;
 
         /// <summary>
         /// Key field
@@ -67,6 +108,15 @@
         {
             get { return _isValid; }
             private set { _isValid = value; }
+        }
+
+        /// <summary>
+        /// Gets why the entry is invalid, or <see cref="EntryProblem.None"/> when it is valid
+        /// </summary>
+        public EntryProblem Problem
+        {
+            get { return _problem; }
+            private set { _problem = value; }
         }
 
         /// <summary>
@@ -104,21 +154,34 @@
         {
             _key = key;
             // Splits on every '|', so a label holding '|' gives more than two parts and the entry
-            // stays invalid.
+            // stays invalid with ExtraDelimiter.
             var values = value.Split(CompoundDelimiter);
             // Any other part count or an unparsable count leaves the default label, count 0 and
-            // IsValid false, with no exception.
-            if (values.Length == 2)
-            {
-                // Both parts are trimmed, so "Late | 3" gives label "Late" and count 3.
-                var label = values[0].Trim();
-                int count;
-                if (int.TryParse(values[1].Trim(), out count))
-                {
-                    // Assign may still reject the pair, e.g. a count of 0 or -2, or a blank label.
-                    Assign(label, count);
-                }
-            }
+            // IsValid false, with no exception; Problem tells which check failed.
+            if (values.Length < 2)
+            {
+                Problem = EntryProblem.MissingDelimiter;
+                return;
+            }
+
+            if (values.Length > 2)
+            {
+                Problem = EntryProblem.ExtraDelimiter;
+                return;
+            }
+
+            // Both parts are trimmed, so "Late | 3" gives label "Late" and count 3.
+            var label = values[0].Trim();
+            int count;
+            if (!int.TryParse(values[1].Trim(), out count))
+            {
+                Problem = EntryProblem.CountNotNumber;
+                return;
+            }
+
+            // Assign may still reject the pair, e.g. a count of 0 or -2, or a blank label, and
+            // records whether the label or the count was refused.
+            Assign(label, count);
         }
 
         /// <summary>
@@ -131,7 +194,7 @@
         {
             _key = key;
             // Rejected values are dropped silently; callers must check IsValid rather than expect
-            // an exception.
+            // an exception, and can read Problem to learn whether the label or the count was refused.
             Assign(label, count);
         }
 
@@ -154,20 +217,31 @@
         }
 
         /// <summary>
-        /// Sets label and count when both are usable
+        /// Sets label and count when both are usable, and records the problem otherwise
         /// </summary>
         /// <param name="label">label</param>
         /// <param name="count">count</param>
         private void Assign(string label, int count)
         {
-            // Both conditions must hold; otherwise none of the three values is changed, so a
-            // partly set entry cannot occur.
-            if (!string.IsNullOrEmpty(label) && count > 0)
-            {
-                Label = label;
-                Count = count;
-                IsValid = true;
-            }
+            // Both conditions must hold; otherwise none of label, count and IsValid is changed, so
+            // a partly set entry cannot occur. Only Problem is set on rejection; the label is
+            // checked first, so a blank label with a count of 0 reports EmptyLabel.
+            if (string.IsNullOrEmpty(label))
+            {
+                Problem = EntryProblem.EmptyLabel;
+                return;
+            }
+
+            if (count <= 0)
+            {
+                Problem = EntryProblem.CountNotPositive;
+                return;
+            }
+
+            Label = label;
+            Count = count;
+            IsValid = true;
+            Problem = EntryProblem.None;
         }
     }
 }
